Dazzlers, extra timers, extra customers and cupcakes can be granted through the currency component, but it offers no way to spend them. Only coins and spoons have an availability check, and the joint boost deduction covers just the first three boosts. Anyone consuming one of the other four has to do the arithmetic and the lower-bound check themselves, and a slip can leave a negative stock in the save file. Please let callers ask whether enough of each is in stock and spend it, with the same refusal rule as spoons and the same choice about saving. Existing calls must behave as before.

The component's own comments describe the gap. The note above the coin and spoon fields says those are the two values with availability checks, and that subtracting either is skipped when the balance is below the requested amount. The note above the boost stock says SubtractBoost draws down the first three counts according to which boosts BoostController reports as active. Neither covers the dazzler, extra-timer, extra-customer or cupcake counts.

The granting side does exist. AddExtraTimerBoost and AddExtraCustomerBoost each take an amount and a CanSaveCurrency flag and add to the matching count on the shared Instance, and AddCupCakes is documented as adding to the stored cupcake count and saving if asked. So these stocks can go up through a named operation, while going down is left to whoever holds the component. The cause is simply that the helpers grew on one side only.

That matters because the lower bound then lives with the caller. Take ExtraTimerCount at 0 and a caller that wants to use one. With no spending operation, it writes the count back as itself minus one, and unless it remembers to compare first, the result is -1. The next grant of one then brings the stock to 0 instead of 1, so the player loses an item without any message. If a save happens in between, the negative number is what gets stored.

I want each of the four to have what spoons are described as having: a question that answers whether an amount is affordable, and a subtraction that does nothing when it is not. The names follow the existing ones, including the spelling Availibility, because a second spelling beside the first would only make the methods harder to find. The signature of each subtraction matches its Add counterpart, amount first and CanSaveCurrency second, so granting and spending read alike at the call site.

One alternative is to extend SubtractBoost to the other stocks. I reject it because its documented rule is to charge whatever BoostController reports as active, and an extra timer, an extra customer or a cupcake probably has no such flag. It would also change what an existing call deducts, and nobody calling it today expects that. Separate operations leave it alone.

Another alternative is to clamp at zero inside the property setters. That would hide the mistake instead of refusing the purchase: a request for two with one in stock would take the one and look successful. It would also alter what plain assignment does, and assignment is how the rest of the program sets these values up. A refusal that leaves the stock untouched is the behaviour already documented for coins and spoons, so it is the one I extend.

A single method taking a boost kind is tempting too, since the four bodies are alike. It would need a new type or string keys to say which stock is meant, and it would sit oddly beside a class whose Add helpers are one per stock. I accept the repetition because it matches the surroundings and keeps each call readable.

The comparison is inclusive, so spending the last item is allowed. With DazzlerCount at 9 and an amount of 1, the check is true and the count becomes 8. With CupCakeCount at 1 and an amount of 1, the count becomes 0. With CupCakeCount still at 1 and an amount of 2, one is less than two, so the check is false, the count stays 1 and no save is attempted even when CanSaveCurrency is true. The extra-timer case above, 0 in stock and 1 requested, now stays at 0.

Saving sits inside the successful branch. A refused request changes nothing, so rewriting the file for it would be wasted work. A successful request saves only when the caller passes true, which lets a caller spend several things and store them with one SaveCurrency call at the end. When the flag is false, the new count is held in memory only until something else saves, as with a grant made the same way.

The four subtractions work on CurrencyController.Instance, both for the check and for the change. AddExtraTimerBoost and AddExtraCustomerBoost already add to the shared Instance, so a subtraction acting on a different copy could check one number and reduce another. The availability methods themselves read the properties of the object they are called on, and the subtractions call them through Instance, so the check and the change always see the same count.

Some inputs deserve a word. An amount of zero passes even at an empty stock, leaves the count as it is, and still saves if asked. A negative amount also passes and would raise the count, because I add no sign check; a caller has no reason to send one, and a different policy here would be a separate decision. A count that is already negative from an earlier save refuses every positive request until grants bring it back up, which is the safe direction.

The subtractions return nothing, so a refusal is silent. A caller that must withhold the effect when the stock is short has to ask first, and the availability methods serve for that as well as for greying out a button. I considered returning a success value, but that would give these four a different shape from the paired check and subtraction documented for spoons, and the question on its own is needed for display anyway.

Compatibility is straightforward, since no existing method or property changes its signature or result, and nothing new is written to the save file. The game's tests already read DazzlerCount, ExtraTimerCount and CupCakeCount directly and assign values such as Spoons and CurrentLevel, and all of that keeps working. Places elsewhere that lower these counts by hand probably exist and can move over one at a time. Two field comments do need mending, because the claim that only coins and spoons have checks stops being true, and the boost note should say where the dazzler and cupcake stock is drawn down.

Tests should pin the boundary for each of the four stocks: an amount equal to the stock empties it, and an amount one larger leaves it untouched. They should also confirm that spending one stock leaves the other three alone, since the likeliest slip in four similar methods is a wrong property name. A last pair should spend with the flag true and with it false, then load the currency again, and expect the reduced count in the first case and the previously saved one in the second.

@@ -50,8 +50,9 @@
     [SerializeField] private int eventCheckPoint;
 
     /// <summary>
-    /// Coins and spoons are the two values with availability checks; subtraction of either is
-    /// skipped when the balance is below the requested amount.
+    /// Coins and spoons have availability checks, as do the dazzler, extra-timer, extra-customer
+    /// and cupcake counts further down; subtraction of any of them is skipped when the balance is
+    /// below the requested amount.
     /// </summary>
     [SerializeField] private int coins;
     [SerializeField] private int spoons;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Boost stock counts. SubtractBoost draws down the first three according to which boosts
-    /// BoostController reports as active.
+    /// BoostController reports as active. The dazzler and cupcake counts are drawn down one kind at
+    /// a time by SubtractDazzlerBoost and SubtractCupCakes, which refuse when the stock is short.
     /// </summary>
     [SerializeField] private int burnProoferCount;
     [SerializeField] private int priceDoublerCount;
@@ -393,6 +395,55 @@
     public bool CheckForSpoonsAvailibility(int amount)
     {
         if (Spoons < amount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when at least amount dazzlers are in stock, so the last one can still be
+    /// spent: with 1 in stock, a request for 1 returns true and one for 2 returns false.
+    /// </summary>
+    public bool CheckForDazzlerAvailibility(int amount)
+    {
+        if (DazzlerCount < amount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same inclusive rule for extra timers.
+    /// </summary>
+    public bool CheckForExtraTimerAvailibility(int amount)
+    {
+        if (ExtraTimerCount < amount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same inclusive rule for extra customers.
+    /// </summary>
+    public bool CheckForExtraCustomerAvailibility(int amount)
+    {
+        if (ExtraCustomerCount < amount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same inclusive rule for cupcakes.
+    /// </summary>
+    public bool CheckForCupCakesAvailibility(int amount)
+    {
+        if (CupCakeCount < amount)
         {
             return false;
         }
@@ -1124,6 +1175,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes dazzlers out of stock on the shared Instance. When fewer than amount are left, the
+    /// count stays unchanged and nothing is saved; otherwise it saves if asked. Example: 9 in stock
+    /// and an amount of 1 leaves 8.
+    /// </summary>
+    public void SubtractDazzlerBoost(int amount, bool CanSaveCurrency)
+    {
+        if (CurrencyController.Instance.CheckForDazzlerAvailibility(amount))
+        {
+            CurrencyController.Instance.DazzlerCount -= amount;
+
+            if (CanSaveCurrency)
+            {
+                CurrencyController.Instance.SaveCurrency();
+            }
+        }
+    }
+
     public void AddExtraTimerBoost(int amount, bool CanSaveCurrency)
     {
         CurrencyController.Instance.ExtraTimerCount += amount;
@@ -1134,6 +1203,22 @@
         }
     }
 
+    /// <summary>
+    /// Same refuse-when-short rule for extra timers: with none in stock, the count stays at 0.
+    /// </summary>
+    public void SubtractExtraTimerBoost(int amount, bool CanSaveCurrency)
+    {
+        if (CurrencyController.Instance.CheckForExtraTimerAvailibility(amount))
+        {
+            CurrencyController.Instance.ExtraTimerCount -= amount;
+
+            if (CanSaveCurrency)
+            {
+                CurrencyController.Instance.SaveCurrency();
+            }
+        }
+    }
+
     public void AddExtraCustomerBoost(int amount, bool CanSaveCurrency)
     {
         CurrencyController.Instance.ExtraCustomerCount += amount;
@@ -1145,6 +1230,22 @@
     }
 
     /// <summary>
+    /// Same refuse-when-short rule for extra customers.
+    /// </summary>
+    public void SubtractExtraCustomerBoost(int amount, bool CanSaveCurrency)
+    {
+        if (CurrencyController.Instance.CheckForExtraCustomerAvailibility(amount))
+        {
+            CurrencyController.Instance.ExtraCustomerCount -= amount;
+
+            if (CanSaveCurrency)
+            {
+                CurrencyController.Instance.SaveCurrency();
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds to the stored cupcake count on Instance and saves if asked.
     /// </summary>
     public void AddCupCakes(int amount, bool CanSaveCurrency)
@@ -1155,6 +1256,23 @@
         if (CanSaveCurrency)
         {
             Instance.SaveCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Takes cupcakes out of the stored count on Instance, or leaves it unchanged and unsaved when
+    /// fewer than amount are left. The upgrade and delivery counts are not touched.
+    /// </summary>
+    public void SubtractCupCakes(int amount, bool CanSaveCurrency)
+    {
+        if (Instance.CheckForCupCakesAvailibility(amount))
+        {
+            Instance.CupCakeCount -= amount;
+
+            if (CanSaveCurrency)
+            {
+                Instance.SaveCurrency();
+            }
         }
     }
 
